Reading `border` and `merge` on tables spells out the same steps by hand each time: split on '|', check the part exists, then parse it. The border code also guards against an empty split, which cannot happen, and explains that in a comment. I'd like this tidied so each position is read once, in one consistent way, with behaviour unchanged for every input.

In `LeggiTabella`, the table's `border` attribute and each cell's `merge` attribute are both lists of values separated by '|', and each position is read by hand. For `border` the code takes `e.GetAttribute("border").Split('|')`. It checks `b.Length > 0` before parsing `b[0]`, then uses `b.Length > 1 && ParseNum(b[1]) is double bi ? bi : bs` for the inner border. For `merge` it checks `mg.Length > 0` and `mg.Length > 1` around two `int.TryParse` calls. The `b.Length > 0` and `mg.Length > 0` checks are dead, because `Split` always returns at least one part. The border comment has to say so, so it spends words defending code that does nothing. Every new positional attribute would copy the same pattern of bounds check and parse.

I want three small private helpers next to `ParseNum`. `Parti` returns an attribute split on '|'. `NumParte` returns the numeric value at a position, or null when the position is missing or does not parse. `IntParte` does the same with `int.TryParse`. The border code then reads `NumParte(b, 0) is double bs`, and the inner border becomes `NumParte(b, 1) ?? bs`. That is the same fallback, written as the operator the file already uses. The merge lines become `IntParte(mg, 0) is int uc` and `IntParte(mg, 1) is int ur`. `IntParte` is kept separate from `NumParte` on purpose. The old merge code used `int.TryParse` with no comma handling and no decimals, so a part like "2.0" leaves the span unchanged. Sending it through `ParseNum` and casting would change that. The `colsw` loop is left alone because it drops empty entries and non-numeric widths without keeping positions, so positional lookup does not fit it. The `margini` reading is also left out, because its all-or-nothing `v.Length > 3` rule is a different contract.

Behaviour must match exactly. When `border` is absent, `Parti` yields [""]. `NumParte(b, 0)` is null, so both borders stay unset, as before. With `border="1|0.5"`, both the old and new code give outer 1 and inner 0.5. With `border="1|x"`, the old code fails the `is double bi` pattern and falls back to 1, and the new code gets null ?? 1 = 1. With `border="2"`, both give 2 for both borders. For `merge="2"`, both give `UnisciColonne` 2 and leave `UnisciRighe` unchanged. For `merge="|3"`, both leave the columns unchanged and set the rows to 3. An absent `merge` gives [""], which fails `int.TryParse` either way.

The comment above the border code needs rewording. Once the dead check is gone, its first sentence about `Split` always yielding a part no longer explains anything nearby. I'll keep its examples, which are still true. The merge comment still describes the behaviour correctly and stays as it is. Nothing public changes. `SplitFile` keeps its name and its trimming semantics, since it filters empty parts and serves a different purpose.

The existing table tests probably cover the common cases already. Worth pinning down: a border with an unparsable second part falls back to the outer value, `merge="|3"` sets only the rows, and an absent attribute leaves all four properties at their defaults.

@@ -235,14 +235,13 @@
         foreach (var w in e.GetAttribute("colsw").Split('|', StringSplitOptions.RemoveEmptyEntries))
             if (ParseNum(w) is double dw) t.LarghezzeColonne.Add(dw);
 
-        // Split always yields at least one part. An absent attribute gives "", which does not
-        // parse, so the borders stay unset. "1|0.5" gives outer 1 and inner 0.5; "2" gives 2 for
-        // both.
-        var b = e.GetAttribute("border").Split('|');
-        if (b.Length > 0 && ParseNum(b[0]) is double bs)
+        // An absent attribute gives "", which does not parse, so the borders stay unset.
+        // "1|0.5" gives outer 1 and inner 0.5; "2" gives 2 for both.
+        var b = Parti(e, "border");
+        if (NumParte(b, 0) is double bs)
         {
             t.BordoEsterno = bs;
-            t.BordoInterno = b.Length > 1 && ParseNum(b[1]) is double bi ? bi : bs;
+            t.BordoInterno = NumParte(b, 1) ?? bs;
         }
 
         // Only direct <tr> children count, and within them only direct <td> children.
@@ -268,11 +267,11 @@
                     ColoreSfondo = td.GetAttribute("bgcolor"),
                 };
                 // merge="colonne|righe"
-                var mg = td.GetAttribute("merge").Split('|');
+                var mg = Parti(td, "merge");
                 // "2|3" spans 2 columns and 3 rows. A missing or non-integer part leaves that span
                 // unchanged.
-                if (mg.Length > 0 && int.TryParse(mg[0], out int uc)) c.UnisciColonne = uc;
-                if (mg.Length > 1 && int.TryParse(mg[1], out int ur)) c.UnisciRighe = ur;
+                if (IntParte(mg, 0) is int uc) c.UnisciColonne = uc;
+                if (IntParte(mg, 1) is int ur) c.UnisciRighe = ur;
                 CopiaAttributi(td, c.Attributi);
                 r.Celle.Add(c);
             }
@@ -326,6 +325,21 @@
         s = s.Trim().Replace(',', '.');
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : null;
     }
+
+    /// <summary>
+    /// Valori di un attributo separati da '|'. Un attributo assente da' un'unica parte vuota.
+    /// </summary>
+    private static string[] Parti(XmlElement e, string attr) => e.GetAttribute(attr).Split('|');
+
+    /// <summary>
+    /// Numero nella posizione <paramref name="i"/>, o null se la parte manca o non e' numerica.
+    /// </summary>
+    private static double? NumParte(string[] v, int i) => i < v.Length ? ParseNum(v[i]) : null;
+
+    /// <summary>
+    /// Intero nella posizione <paramref name="i"/>, o null se la parte manca o non e' un intero.
+    /// </summary>
+    private static int? IntParte(string[] v, int i) => i < v.Length && int.TryParse(v[i], out int n) ? n : null;
 
     private static Allineamento Allinea(string a)
     {
